Asking an episode for the chapter after a name it does not contain returns its first chapter, so a mistyped or outdated name silently restarts the episode. Such a name should be reported as having no next chapter. A null or empty name must still give the first chapter.

TryGetNextChapter looks up the current name with Array.FindIndex and then tests idx+1 against Chapters.Length. FindIndex answers -1 when nothing matches, and adding one turns that into 0, a valid index in any episode that has chapters. The failed lookup therefore looks like a successful one, and the caller receives true with the opening chapter. The existing comment describes this outcome, but it is a side effect of the arithmetic: a chapter the episode does not hold has no successor in it.

Take an episode with chapters intro, forest and finale. For "forest" idx is 1 and finale comes back, both now and afterwards. For "forrest" idx is -1, so today the result is true with intro; with the new check it is false with null. For "finale" idx+1 is 3, equal to the length, and the result stays false.

I could reject every -1, but a null or empty name may well be how some caller says that nothing has been played yet, and for that the first chapter is a sensible answer. So I only refuse a name that has text and is not found. The check comes after the lookup, so a chapter whose own name happens to be empty is still matched as before. I prefer false to an exception because the method already has a way to say there is no next chapter. The cost is that a caller cannot tell an unknown name from the end of the episode. The application also takes the first chapter of a following episode in its own code, so a wrong name probably moves the player on to that episode now; that path still has to be checked.

The comment about unknown names becomes false and has to be reworded, and the rule belongs in the method's summary and the class notes too. A test should pin down a middle chapter, the last one, an unknown name, and null and empty names, plus null with an empty chapter list, which stays false because 0 is not below 0.

@@ -2,7 +2,8 @@
  * Holds one episode's metadata. FromXml fills the next-episode link, lock flag, version and
  * chapter list from the episode document. UpdateStatus and UpdateLanguages then refresh
  * availability from config and the installed languages from disk. Chapter lookups work on the
- * array FromXml builds, so it must run first.
+ * array FromXml builds, so it must run first. When asking for the next chapter, an empty name
+ * stands for the start of the episode, while an unknown name has no next chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the chapter that follows the given one. A null or empty name asks for the first
+		/// chapter. Returns false for the last chapter and for a name the episode does not contain.
+		/// </summary>
 		public virtual bool TryGetNextChapter (string currentChapterName, out ChapterInfo nextChapter)
 		{
-			// An unknown name gives idx -1, so the first chapter is returned. For the last
-			// chapter, idx+1 equals Length and the result is false.
 			int idx = Array.FindIndex (Chapters, chapter => chapter.ChapterName == currentChapterName);
+
+			// Without this check, idx -1 would make an unknown name restart the episode.
+			if (idx < 0 && !string.IsNullOrEmpty (currentChapterName))
+			{
+				nextChapter = null;
+				return false;
+			}
+
+			// A null or empty name leaves idx at -1, so the first chapter is returned. For the
+			// last chapter, idx+1 equals Length and the result is false.
 			if (idx+1 < Chapters.Length)
 			{
 				nextChapter = Chapters [idx + 1];
